The program builds its assets in code and promises, in the helper that fills serialized fields, that a serialized list left out is empty rather than null, the way Unity loads it. That promise only holds for the object handed to the helper itself. Plain serializable objects inside it, such as the default tutorial step placed in the tutorial storage's list, keep whatever null lists their constructor leaves. Code written against Unity's loading can then hit null where it never would in the engine. Nested plain objects should come out of the helper as Unity would load them.

The Set helper does two things. First it walks the target's type chain up to, but not into, UnityEngine's assembly. It looks at every instance field that is public or carries [SerializeField], and if such a field is a List<T> holding null, it puts an empty list there. Then it sets the named fields from the name and value pairs. Its doc comment says this mirrors what scene and asset files hold, where a serialized list is never null.

The gap is that the list pass looks only at the target's own fields. Unity's loader does not stop there. Every plain [Serializable] class held in a serialized field, and every such element of a serialized list, is built with its own lists empty too. The tutorial storage shows the difference. It receives a list holding one freshly constructed TutorialStep, and Set only ever sees the storage, never the step. If the step declares a serialized list and does not initialise it, the list stays null here while a loaded asset would hand it over empty. The same holds for the Player profile, which reaches PlayerStorage's "player" field as a value and whose lists are never looked at. Resource and TechnologyUnit are safe only because they happen to be passed to Set directly.

The fix makes the list pass recursive. It moves into its own method that takes a depth. For each serialized field it fills a null list as before and then looks into the field's value. If the value is a plain serializable object, the method fills that object's lists one level deeper. If the value is a list or array, it does the same for each plain element. Set runs this pass on the target first, as it does now. After each named value is assigned, Set runs the same descent on that value, because the pass over the target happened before the value was in place. Without that second step the TutorialStep inside the freshly assigned "tutorial" list would still be missed.

I considered a simpler route: run the target's pass after the assignments instead of before. That would reach the assigned values too. It would also turn an explicitly assigned null list into an empty one and reorder what the helper does today. Keeping the order and adding a descent on each assigned value leaves today's behaviour intact for everything already handled. Running the pass twice over the same object is harmless, because it only touches lists that are null.

Deciding what counts as plain matters most. Components and assets derive from UnityEngine.Object and are set up by their own calls to Add and Set, so descending into them would be wrong. That would reach engine state and double the work. UnityEngine's own classes such as AnimationCurve are also left alone, just as the type walk already refuses that assembly. The check also needs the standard library's assembly excluded. Without that exclusion, string and the collection classes would pass, because they carry the Serializable attribute themselves. A value type such as Vector3 fails the class test. What remains is the game's own [Serializable] classes, which is what Unity nests.

Plain objects can refer to each other, or even to themselves. Unity handles that by refusing to nest past ten levels and does not loop forever. The recursion mirrors this. Each step into a plain object adds one to the depth, and the pass returns once the depth passes ten. A self-referencing object therefore ends after a bounded number of steps. Elements of a list sit one level below the object holding the list, the same as a directly held object.

The serialized-field test stays exactly what it is today: public, or [SerializeField] on the field, with [field: SerializeField] backing fields qualifying. I pull it out as an early continue so both the list filling and the descent respect it. A private unmarked field holding a plain object is therefore not walked, just as Unity would not serialize it.

Take the tutorial call as an example. Set(tutorialStorage, "tutorial", a list holding new TutorialStep()) currently fills the storage's own null lists and then assigns the given list. Any uninitialised serialized list inside the step stays null. With the change the assignment is followed by a descent into the list, and that list inside the step becomes an empty list with count 0. Set(technology, "GetTechnologyType", type, "skillValueCurve", curve) behaves as before. The enum value is a value type and the curve belongs to UnityEngine's assembly, so neither is entered. Where the profile's lists are already created by Player itself, as AddResource probably needs, they stay untouched because they are not null.

What callers can notice is limited to null becoming empty in nested serialized lists: in the default tutorial step, in the profile PlayerStorage receives, and in any plain element of the storages' lists. No field name, exception or order of assignment changes. MissingFieldException and the SetValue type errors are raised exactly as before. The comment on the tutorial call and the doc comment of Set now say that nested lists come out empty. The new walk uses IList from System.Collections, so that import joins the file.

A test should pin four things. The first is that a plain [Serializable] object inside a list assigned through Set ends up with empty, not null, serialized lists. The second is that an explicitly assigned list is kept as the same instance. The third is that a component referenced from a field is not entered. The fourth is that a plain object whose serialized field points back at itself returns from Set without overflowing the stack.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the boot and base scenes (their objects and prefabs, built in code), then runs the frame loop.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -69,7 +70,8 @@
 
         var tutorialStorage = ScriptableObject.CreateInstance<TutorialStorage>();
         // Set takes the target and then alternating field names and values; here it fills the
-        // storage's tutorial list with one default step.
+        // storage's tutorial list with one default step, whose own serialized lists Set leaves
+        // empty rather than null, as a loaded asset would have them.
         Set(tutorialStorage, "tutorial", new List<TutorialStep> { new TutorialStep() });
         var technologyStorage = ScriptableObject.CreateInstance<TechnologyStorage>();
         // Backpack rises by 10 per level and SpeedSupplyMaterials by 0.5 per level; Technology
@@ -361,49 +363,99 @@
 
     /// <summary>
     /// What the scene and asset files hold: serialized fields by name (auto-property backing fields included);
-    /// a serialized list left out is empty, never null, as Unity loads it.
+    /// a serialized list left out is empty, never null, as Unity loads it. That holds for the target and for
+    /// every plain serializable object its serialized fields hold, including the elements of its lists.
     /// </summary>
     private static void Set(object _target, params object[] _fields)
     {
         // DeclaredOnly makes each step of a base-type walk see only that type's own fields, so
         // none is visited twice.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // The target's own lists, and those of the plain objects it already holds, are filled
+        // before any named value is set.
+        FillLists(_target, 0);
+        // Names and values come in pairs; an odd count throws IndexOutOfRangeException when
+        // reading the missing value.
+        for (int i = 0; i < _fields.Length; i += 2)
+        {
+            var name = (string)_fields[i];
+            FieldInfo field = null;
+            for (Type type = _target.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                // Each name is tried as a field first, then as an auto-property's backing field,
+                // for example "ShotPosition" becomes "<ShotPosition>k__BackingField". Unlike the
+                // list pass, this lookup walks into UnityEngine base types too.
+                field = type.GetField(name, flags) ?? type.GetField("<" + name + ">k__BackingField", flags);
+            }
+            if (field == null)
+            {
+                // An unknown name throws at once instead of being skipped.
+                throw new MissingFieldException(_target.GetType().Name, name);
+            }
+            // A value of the wrong type makes FieldInfo.SetValue throw an ArgumentException.
+            field.SetValue(_target, _fields[i + 1]);
+            // A plain object handed in, or a list of them, gets its own lists filled the same way,
+            // since the pass above ran before it was in place.
+            FillNested(_fields[i + 1], 0);
+        }
+    }
+
+    /// <summary>
+    /// Gives every null serialized List field of the target an empty list, then does the same for the
+    /// plain serializable objects those fields hold. Past ten levels of nesting it stops, as Unity's
+    /// serializer does, so objects that refer to each other cannot recurse forever.
+    /// </summary>
+    private static void FillLists(object _target, int _depth)
+    {
+        const int maxDepth = 10;
+        if (_depth > maxDepth)
+        {
+            return;
+        }
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         // Walks up the base types but stops at UnityEngine's assembly, so Component and
         // MonoBehaviour fields are never given empty lists.
         for (Type type = _target.GetType(); type != null && type.Assembly != typeof(Object).Assembly; type = type.BaseType)
         {
-            foreach (FieldInfo list in type.GetFields(flags))
-            {
-                // Creates an empty list only for a List<T> field that is null and is public or
-                // marked [SerializeField]; [field: SerializeField] backing fields qualify because
-                // the attribute is on the field.
-                if (list.FieldType.IsGenericType && list.FieldType.GetGenericTypeDefinition() == typeof(List<>) && list.GetValue(_target) == null
-                    && (list.IsPublic || list.IsDefined(typeof(SerializeField))))
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                // Only a field that is public or marked [SerializeField] is serialized;
+                // [field: SerializeField] backing fields qualify because the attribute is on the field.
+                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)))
                 {
-                    list.SetValue(_target, Activator.CreateInstance(list.FieldType));
+                    continue;
                 }
-            }
-        }
-        // Names and values come in pairs; an odd count throws IndexOutOfRangeException when
-        // reading the missing value.
-        for (int i = 0; i < _fields.Length; i += 2)
-        {
-            var name = (string)_fields[i];
-            FieldInfo field = null;
-            for (Type type = _target.GetType(); field == null && type != null; type = type.BaseType)
-            {
-                // Each name is tried as a field first, then as an auto-property's backing field,
-                // for example "ShotPosition" becomes "<ShotPosition>k__BackingField". Unlike the
-                // list pass, this lookup walks into UnityEngine base types too.
-                field = type.GetField(name, flags) ?? type.GetField("<" + name + ">k__BackingField", flags);
-            }
-            if (field == null)
-            {
-                // An unknown name throws at once instead of being skipped.
-                throw new MissingFieldException(_target.GetType().Name, name);
-            }
-            // A value of the wrong type makes FieldInfo.SetValue throw an ArgumentException.
-            field.SetValue(_target, _fields[i + 1]);
-        }
-    }
+                if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>) && field.GetValue(_target) == null)
+                {
+                    field.SetValue(_target, Activator.CreateInstance(field.FieldType));
+                }
+                FillNested(field.GetValue(_target), _depth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the lists of a plain serializable object one level deeper, or of each such element when the
+    /// value is a list or array. Components, assets, strings and value types are left alone.
+    /// </summary>
+    private static void FillNested(object _value, int _depth)
+    {
+        if (_value is IList elements)
+        {
+            foreach (object element in elements)
+            {
+                if (element != null && IsPlainSerializable(element.GetType()))
+                {
+                    FillLists(element, _depth + 1);
+                }
+            }
+        }
+        else if (_value != null && IsPlainSerializable(_value.GetType()))
+        {
+            FillLists(_value, _depth + 1);
+        }
+    }
+
+    private static bool IsPlainSerializable(Type _type) => _type.IsClass && _type.IsDefined(typeof(SerializableAttribute), false)
+        && !typeof(Object).IsAssignableFrom(_type) && _type.Assembly != typeof(Object).Assembly && _type.Assembly != typeof(object).Assembly;
 }
